The repository tests check only the first page of the tenant's workflow listing. Nothing shows that later pages continue in the same newest-first order, that a larger page size returns the remainder, or what a page past the end gives. The status lookup is also never checked for tenant isolation when another tenant has a workflow in the same status. Both gaps should be covered.

The first test fetches `GetPagedAsync(a, 1, 1)` and checks that it holds only w2 and reports a total of 3. That pins the first page only. A broken offset would go unnoticed, for example one that skips a page or treats the index as zero-based after the first. So would a total that is computed from the returned slice instead of the tenant's whole set. Tenant a owns exactly three workflows at minutes 0, 1 and 2, so the full order is known: w2, w1, w0. That makes it cheap to walk every page.

I will walk pages 2 and 3 of size 1 and expect w1 and then w0. Each page should still report a total of 3. Page 2 of size 2 should hold only w0, which shows that the skip depends on the page size and not just the index. Page 4 of size 1 lies past the end. It should come back empty and still report 3, because the total describes the tenant's records and not the slice. By this point w0 has been updated to Completed, but the paged listing is not status-filtered; the existing total of 3 already shows that. So w0 still belongs on the last page. I will keep these checks right after the existing first-page assertions, where `page` is defined, and not scatter them through the query loop.

The status lookup appears only at the end of the second test, and there it checks tenant a's single Completed workflow. In that test the other tenant's workflow is Pending, so a status query that ignored the tenant would still pass. I want a separate fact in which two tenants both hold a Completed workflow. Tenant a holds w at minute 0, tenant b holds one at minute 2, and tenant a also has a Pending one at minute 1. Today nothing would fail if `GetByStatusAsync(Completed, a)` returned both completed ids. Under the new test it must return only a's, and the same call with b must return only b's. `Pending` for a gives a's pending workflow. `Pending` for b and `InProgress` for a must both be empty. That pins the combination of the status filter with the tenant filter, and not just each filter alone.

I am keeping each tenant to a single match per status. That way the new assertions do not depend on the ordering of the status lookup, which nothing in the file currently pins down. I use only calls the file already makes in the same shape: `Add`, `GetPagedAsync` with a context, index and size, and `GetByStatusAsync` with a status and context. The only new pieces are xUnit's `Assert.Empty` on the results. The minute values stay distinct within the new test, so the generated `WorkflowId`s do not collide.

Under the present tests, a paging bug that returned w2 for every page would pass. Under the new ones, `GetPagedAsync(a, 2, 1)` must yield [w1] and `GetPagedAsync(a, 4, 1)` must yield nothing with a total of 3.

@@ -47,6 +47,22 @@
         Assert.Equal([w2.Id], page.Select(w => w.Id));
         Assert.Equal(3, page.TotalRecordsCount);
 
+        // Later pages continue newest first, each still reporting the tenant's full total; w0 is
+        // Completed by now but the paged listing does not filter on status.
+        var newestFirst = new[] { w2.Id, w1.Id, w0.Id };
+        for (var i = 2; i <= 3; i++)
+        {
+            var next = await _workflows.GetPagedAsync(a, i, 1);
+            Assert.Equal([newestFirst[i - 1]], next.Select(w => w.Id));
+            Assert.Equal(3, next.TotalRecordsCount);
+        }
+        // Page 2 of size 2 skips two records, leaving only w0.
+        Assert.Equal([w0.Id], (await _workflows.GetPagedAsync(a, 2, 2)).Select(w => w.Id));
+        // A page past the end is empty but keeps the total.
+        var beyond = await _workflows.GetPagedAsync(a, 4, 1);
+        Assert.Empty(beyond);
+        Assert.Equal(3, beyond.TotalRecordsCount);
+
         var tenant = a.CurrentTenantId.ToString();
         foreach (var q in new WorkflowQuery[] { new() { ContentAssetId = "1" }, new() { DesignWorkOrderId = "1" },
                                                 new() { ScheduleWorkOrderId = "1" }, new() { DistributionWorkOrderId = "1" } })
@@ -84,4 +100,22 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _workflows.GetPagedAsync(new TestContext(null)));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _workflows.GetByStatusAsync(WorkflowStatus.Completed, new TestContext(null)));
     }
+
+    [Fact]
+    public async Task Workflows_by_status_are_scoped_to_the_given_tenant()
+    {
+        var a = TestContext.NewTenant();
+        var b = TestContext.NewTenant();
+        var aCompleted = await Add(a, WorkflowStatus.Completed, 0);
+        var aPending = await Add(a, WorkflowStatus.Pending, 1);
+        var bCompleted = await Add(b, WorkflowStatus.Completed, 2);
+
+        // Both tenants hold a Completed workflow, yet each sees only its own.
+        Assert.Equal([aCompleted.Id], (await _workflows.GetByStatusAsync(WorkflowStatus.Completed, a)).Select(w => w.Id));
+        Assert.Equal([bCompleted.Id], (await _workflows.GetByStatusAsync(WorkflowStatus.Completed, b)).Select(w => w.Id));
+        Assert.Equal([aPending.Id], (await _workflows.GetByStatusAsync(WorkflowStatus.Pending, a)).Select(w => w.Id));
+        // A status none of the tenant's workflows is in gives nothing, even if another tenant has it.
+        Assert.Empty(await _workflows.GetByStatusAsync(WorkflowStatus.Pending, b));
+        Assert.Empty(await _workflows.GetByStatusAsync(WorkflowStatus.InProgress, a));
+    }
 }
